The first time a type goes through WriteObject, the stream records the current class name and current assembly name, and the caller has no say in either. Once a class is renamed or moved to another assembly, new streams carry a name that a program still holding the old class cannot resolve.

Let whoever creates the writer optionally decide the type name, the assembly name or both, per type. Anything left undecided keeps the type's own value. If deciding a name fails, that value must leave nothing behind. Existing callers must produce the same bytes as today.

The type name in the stream is built in one place, on the branch of WriteObject that meets a type for the first time. It joins `type.FullName`, a comma and a space, and `type.Assembly.GetName().Name`. Both halves come from the running code, so the stream format is tied to where a class happens to live at the moment of writing. The comment there says the string is meant for Type.GetType in the reader, so a name that no longer matches on the reading side is a name that cannot be resolved.

That matters because these streams can be read by something other than the build that wrote them. Settings and device results are written through this class, with a version at the front, and some of that is probably stored or passed between programs. When a class moves to another assembly, its fields may be exactly the same and only the label in front of them changes. Today the only remedy is not to move the class.

Take a class `Demo.Reading` that used to live in `Demo.Old` and now lives in `Demo.New`. Under the present lines, the first instance written to a fresh writer gets token 1 and the string "Demo.Reading, Demo.New". A program that has only the older assembly has nothing by that name. What I want is for the caller to say "Demo.Old" for this type, so that the stream holds token 1 and "Demo.Reading, Demo.Old" and everything after it stays the same.

The framework already has a contract for this question. SerializationBinder, in System.Runtime.Serialization, has BindToName, which receives a type and hands back an assembly name and a type name through out parameters. SerializationException, which this class already throws, comes from the same namespace, so no new import is needed. The contract also has BindToType for the opposite direction, so one binder object could describe a rename for both sides if the reader ever wants to use it.

I considered a delegate from Type to string. It is shorter to pass, but the caller would then have to build the whole "name, assembly" string and repeat the joining rule that belongs here. For a class that has only moved, that means restating its full name for no reason. With the two separate parts of BindToName, the writer keeps the format and the caller supplies only what differs. The price is that a binder must also implement the abstract BindToType, even if only to return null.

I also considered a method that registers names on an existing writer. That raises the question of what happens when a name is registered after the type has already been written, since the string is then in the stream and later uses carry only the token. Taking the binder in the constructor removes the question. The property that exposes it has a private setter for the same reason. It is readable so that an object which fills a nested stream of its own can hand the same binder to the inner writer.

The fallback works per part. The default BindToName implementation sets both parts to null, so a binder that recognises only one or two types can call the base method for the rest. I treat an empty string like null, because an empty assembly name would otherwise produce a string ending in a comma and a space. So a binder that returns "Demo.Old" and a null type name yields "Demo.Reading, Demo.Old", and one that returns null twice yields "Demo.Reading, Demo.New", the same string as today.

The binder is asked for every runtime type, simple ones included, because they go through the same branch. Writing the integer 5 as the first object records "System.Int32, mscorlib" on .NET Framework, whereas newer runtimes report System.Private.CoreLib as the assembly. A binder that returns "mscorlib" for that type makes both produce the same string. I see no reason to exclude simple types, and a binder that ignores them costs one call per type.

The order on the first-use branch needs care. At present the type is added to the dictionary and the token is written before the name is put together, which is harmless as long as building the name runs no outside code. A binder is outside code and may throw. If it did so after the registration, the type would count as known although its name never reached the stream, and a later value of that type would carry a bare token. So I obtain the name first and only then register and write. The bytes still come out as token, then name.

Tokens remain keyed by runtime type. If a binder gives two types the same name, each still gets its own number and its own copy of the name. Merging them would mean keying the dictionary by string, and it would save only a few bytes in a rare case. Since the numbering is what the reader rebuilds, I prefer to leave that rule alone and say so in the dictionary's comment.

A binder changes the label and nothing else. The data after the name is still produced from the runtime type, so giving an object the name of a class with different fields, or an enum the name of one with a different underlying type, makes a stream that reads back wrongly. The writer cannot check this, because the named type may not exist in the running program at all. The summary on WriteObject therefore states that the named type must read the same layout.

Generic types have a catch of their own. The FullName of a closed generic type already contains its type arguments together with their assemblies. The binder is asked about the outer type only, so if an argument has moved, the binder has to return the complete name for the closed type. Rewriting the arguments separately would mean composing nested names here, which is far more machinery than the need justifies. I note the limit in the comment on the method that builds the name.

Existing code is unaffected. Callers construct the writer with a stream and a version, and that constructor stays, now passing a null binder to the new one. With no binder, both parts fall back to the expressions used today, and the version is still written first. The exception for an unsupported type keeps its text and still names the runtime type, which is what someone looking for the offending class needs.

Tests should pin the default output byte for byte, with the two-argument constructor and with an explicit null binder. Further cases are a binder that supplies only the assembly, only the type name, both, and neither, plus two instances of one type to show that the binder is asked once. One more should let the binder throw on its first call, check that the stream has not grown, and then write the same type successfully with token 1 and its name. Reading a renamed object back through SerializationReader is worth adding as well, since its way of resolving names still has to be checked against these strings.

@@ -1,7 +1,8 @@
 /*
  * Encodes values in a layout that SerializationReader must read in the same order. Each value
  * passed to WriteObject is preceded by a 7-bit encoded type token, and the first use of a type
- * also writes its name. The token dictionary grows with each new type and is the state the reader
+ * also writes its name, either the type's own or the one that an optional SerializationBinder
+ * gives for it. The token dictionary grows with each new type and is the state the reader
  * rebuilds. Objects that implement IFastSerializer write their own fields through this writer.
  */
 using System;
@@ -16,17 +17,49 @@
     /// Binary writer for <see cref="IFastSerializer"/> objects. The stream begins with the version
     /// given to the constructor; strings, byte arrays and versions may be null; objects and list
     /// elements carry their type, so that <see cref="SerializationReader"/> can create them again.
+    /// A <see cref="SerializationBinder"/> can replace the type names in the stream, for a reader
+    /// that knows a class under an older name or in another assembly.
     /// </summary>
     public class SerializationWriter : BinaryWriter
     {
         /// <summary>
         /// Maps each type to its token, numbered from 1 in order of first use; 0 is kept for null.
+        /// The key is the runtime type, so two types that a binder gives the same name still have
+        /// a token each.
         /// </summary>
         private readonly Dictionary<Type, int> types = new Dictionary<Type, int>();
 
+        /// <summary>
+        /// The binder that is asked for the name of each type on its first use, or null if every
+        /// type is written under its own name. It is fixed at construction, because a name that is
+        /// already in the stream cannot be changed. An object that fills a nested stream of its own
+        /// can pass it on to the inner writer.
+        /// </summary>
+        public SerializationBinder Binder { get; private set; }
+
+        /// <summary>
+        /// Creates a writer that writes every type under its own name.
+        /// </summary>
         public SerializationWriter(Stream stream, Version version)
+            : this(stream, version, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that takes the type names in the stream from a binder.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="version">The version at the start of the stream; may be null.</param>
+        /// <param name="binder">
+        /// Gives the names through <see cref="SerializationBinder.BindToName"/>. A part that it
+        /// leaves null or empty keeps the type's own value, so a class that has only moved to
+        /// another assembly needs no type name. Null writes every type under its own name.
+        /// </param>
+        public SerializationWriter(Stream stream, Version version, SerializationBinder binder)
             : base(stream, Encoding.UTF8)
         {
+            Binder = binder;
+
             // Written first as a nullable string, so the reader's constructor can consume it.
             Write(version);
         }
@@ -91,6 +124,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value with its type token, and with its type name on the first use of the type.
+        /// A binder changes only that name: the data that follows is always that of the runtime
+        /// type, so the type named by the binder must read the same layout. For an enum this means
+        /// the same underlying type.
+        /// </summary>
         public void WriteObject(object value)
         {
             if (value == null)
@@ -107,12 +146,13 @@
             }
             else
             {
+                // The name comes first: if the binder throws, the type is not registered and
+                // nothing of this value has reached the stream.
+                string typeName = GetTypeName(type);
                 token = types.Count + 1;
                 types.Add(type, token);
                 Write7BitEncodedInt(token);
-                // The namespace-qualified name plus the simple assembly name, without a version,
-                // which is a form Type.GetType can resolve in the reader.
-                Write(type.FullName + ", " + type.Assembly.GetName().Name);
+                Write(typeName);
             }
 
             IFastSerializer fastSerializer = value as IFastSerializer;
@@ -150,5 +190,33 @@
                     throw new SerializationException("SerializationWriter cannot write an object of type " + type.FullName);
             }
         }
+
+        /// <summary>
+        /// Builds the name that is written on the first use of a type: the type name, a comma and
+        /// the assembly name. The binder is not asked about the arguments of a generic type; they
+        /// are part of its full name, so a binder that has to change one gives the complete name.
+        /// </summary>
+        private string GetTypeName(Type type)
+        {
+            string assemblyName = null;
+            string typeName = null;
+            if (Binder != null)
+            {
+                Binder.BindToName(type, out assemblyName, out typeName);
+            }
+
+            // By default the namespace-qualified name plus the simple assembly name, without a
+            // version, which is a form Type.GetType can resolve in the reader.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                typeName = type.FullName;
+            }
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                assemblyName = type.Assembly.GetName().Name;
+            }
+
+            return typeName + ", " + assemblyName;
+        }
     }
 }
